When a commander dies with a charged skill, the skill-ready effect stays on their panel, and refreshing the skill cooldown for a dead commander leaves the old counter in place. A dead commander should show neither, and listeners should hear that the ready state ended.

Two paths deal with a dead commander, and neither finishes the job. UpdateHP blanks the counter text when HPCurrent is 0 or less, but does nothing about the ready effect. UpdateSkillCooldown leaves through yield break as soon as IsDead is true, so it touches neither the counter nor the effect. The ready effect the panel showed before the death survives both calls, and OnHideSkillReady is not raised by either of them on that path. BattleCommanderSkillReady subscribes to that event, so it probably keeps its own ready display up as well.

Take a commander whose skill is ready and who drops to HPCurrent 0. BattleSelectorButton starts UpdateHP and also UpdateSkillCooldown with true. Today the first blanks the text, the second exits, and the effect still advertises a skill nobody can use. With the new lines UpdateHP clears both, and the cooldown refresh clears them again harmlessly. If only UpdateSkillCooldown runs for a dead character while the counter reads 3, the 3 stays today and goes blank afterwards. With HPCurrent at 50 and IsDead false, neither branch is taken, so a living commander sees no difference.

I could add a HideSkillReady call to UpdateHP alone, but a cooldown refresh for a dead character would still leave stale state, which matters if a panel is refreshed for someone already dead. Dropping the IsDead check is worse, because a dead character with a cooldown of 0 could then get the ready effect back. So I keep the early exit and put the clearing in one small private method that both paths share, so that text and effect cannot drift apart again. Going through HideSkillReady, instead of destroying the effect directly, is what lets listeners know.

The visible consequence for subscribers is that OnHideSkillReady now fires on death, and twice when both coroutines run. Handlers should tolerate a repeated hide, which is still worth checking in BattleCommanderSkillReady. The clearing happens before the first yield in UpdateHP and before the yield break in UpdateSkillCooldown, so it takes effect as soon as the coroutine starts. A test should pin down that each method, run alone on a dead character with the effect up, leaves the counter blank, removes the effect and raises the hide event, and that a dead character never raises OnShowSkillReady even when the ready animation is requested.

@@ -89,9 +89,9 @@
 	}
 
 	public IEnumerator UpdateHP(BattleCharacter character) {
-		// A dead commander's skill counter is blanked before the HP tween starts.
+		// A dead commander's skill counter and ready effect are cleared before the HP tween starts.
 		if (character.HPCurrent <= 0) {
-			skillCounter.SetText(string.Empty);
+			ClearSkillState();
 		}
 
 		float duration = 0.3f;
@@ -102,8 +102,20 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Blanks the skill counter and removes the ready effect of a dead commander. Listeners are told
+	/// through OnHideSkillReady, as with any other hide.
+	/// </summary>
+	void ClearSkillState() {
+		skillCounter.SetText(string.Empty);
+		HideSkillReady();
+	}
+
 	public IEnumerator UpdateSkillCooldown(BattleCharacter character, bool showReadyAnimation = false) {
 		if (character.IsDead) {
+			// A dead commander has no usable skill, so nothing from before the death, or from a
+			// character shown earlier, may stay on the panel.
+			ClearSkillState();
 			yield break;
 		}
 
